The save-location picker can only choose folders that already exist. If someone wants to save into a new folder, they must leave the app, create it in the file manager, and come back. Typing a path that does not exist just shows the "cannot access" message. The picker should let the user create a subfolder inside the folder being shown. It should offer a sensible default name that does not collide with existing entries, and then open the new folder so it can be chosen straight away. A bad name or a failure to create should be reported in the picker's status line.

Today the folder picker lists the subfolders of the folder being shown. The user can move up, jump to Documents, the desktop or a drive, or type a path and go there. The choose button returns either the selected subfolder or the current folder. Nothing in the picker can create a directory. Typing a missing path into the address box does not help either: the listing task throws DirectoryNotFoundException. The catch then sets the status to "无法访问这个路径，请换一个目录。" and puts state.Current back into the address box. For example, with Current at C:\Users\a\Documents, entering C:\Users\a\Documents\报表 leaves the user where they were, with an error. A dialog titled "选择保存位置" that cannot make a new save location is a real gap.

I want a "新建文件夹" button next to cancel and the choose button. It asks for a name, creates that subfolder under state.Current, and navigates into it. Once inside, the choose button's existing logic (selected item, otherwise state.Current) returns the new folder without any change to that code.

I considered the simpler alternative of creating a missing path automatically when the user presses Go. That would silently turn typos into folders, and it would change what an existing action does. A separate button with an explicit name prompt keeps navigation unchanged. It also makes creation deliberate. I build the prompt with the file's own pieces: Dialog, Text, Input, Button and Primary. It gets the same palette and owner logic. Dialog picks the last active, visible window as owner, which will be the picker itself, and the title "新建文件夹" is not in the anchored list. The prompt stores the accepted text in its Tag, like the message window does. It returns null when cancelled or closed from the title bar, because Tag is never set then. Return in the input accepts, mirroring the address box, and the text is focused and selected on Loaded so the user can type over the suggestion.

The suggested name should not clash with what is already there. I start from "新建文件夹" and step to "新建文件夹 (2)", "新建文件夹 (3)" and so on. I check both Directory.Exists and File.Exists, because a file of that name would also make creation fail. If Documents already holds "新建文件夹", the prompt opens with "新建文件夹 (2)". Accepting it, or typing "报表" instead, creates C:\Users\a\Documents\报表 and lists it as the new current folder.

Edge cases shape the handler. It returns early under the same condition as the choose button, state.Busy or a null state.Current, so it cannot act while a listing is in flight or before the first listing succeeded. A blank or cancelled name does nothing. The name is trimmed. Anything with characters from Path.GetInvalidFileNameChars, or the names "." and "..", is rejected with a status message instead of being combined into a path that might point elsewhere. Directory.CreateDirectory succeeds quietly when the folder already exists, so the user simply lands in it. When a file with that name exists, or access is denied, it throws, and the catch writes "无法在这里创建文件夹。" to the status line. state.Navigate is called exactly as the double-click and shortcut handlers call it, so generation counting and stale-result dropping apply unchanged.

The button also has to follow the loading state. The Navigate lambda disables the choose button at the start and re-enables it in finally when state.Current is set. I give the create button the same treatment on both lines. The click guard already covers correctness, so this is about the button not looking clickable while "正在读取文件夹…" shows. The create button is a local declared before the Navigate lambda, so the closure can capture it. No new field on FolderPickerState is needed.

Callers are unaffected. PickFolder still returns state.Result, which only the choose button sets. Cancelling the picker after creating a folder still yields no result, though the folder stays on disk, which matches how a file manager behaves. Creation runs synchronously on the UI thread. Unlike enumeration, a single CreateDirectory is cheap enough not to justify another generation-tracked task.

A test should pin down several things. The suggestion skips taken names, whether the existing entry is a folder or a file. Invalid names never reach the file system. A successful create leaves the picker showing the new path in the address box and enables the choose button there. A cancelled prompt changes nothing.

@@ -144,6 +144,35 @@
             catch { }
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             return System.IO.Directory.Exists(documents) ? documents : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
+        /// <summary>
+        /// Suggests "新建文件夹", then "新建文件夹 (2)", "新建文件夹 (3)" and so on, picking the first
+        /// name that no folder or file under parent already uses.
+        /// </summary>
+        static string SuggestFolderName(string parent)
+        {
+            string name = "新建文件夹";
+            for (int n = 2; System.IO.Directory.Exists(System.IO.Path.Combine(parent, name)) || System.IO.File.Exists(System.IO.Path.Combine(parent, name)); n++) name = "新建文件夹 (" + n + ")";
+            return name;
+        }
+        /// <summary>
+        /// Asks for a folder name and returns it; returns null when the prompt is cancelled or
+        /// closed from the title bar, since only accepting sets Tag.
+        /// </summary>
+        static string AskFolderName(string suggestion)
+        {
+            var win = Dialog("新建文件夹", 360);
+            var root = new StackPanel { Margin = new Thickness(20, 12, 20, 20) };
+            win.Content = root;
+            root.Children.Add(Text("文件夹名称", 12)); ((TextBlock)root.Children[0]).Foreground = Muted;
+            var input = Input(suggestion); root.Children.Add(input);
+            var actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) }; root.Children.Add(actions);
+            Action accept = () => { win.Tag = input.Text; win.Close(); };
+            actions.Children.Add(Button("取消", () => win.Close()));
+            actions.Children.Add(Primary("创建", accept));
+            input.PreviewKeyDown += (o,e) => { if (e.Key == Key.Return) { accept(); e.Handled = true; } };
+            win.Loaded += (o,e) => { input.Focus(); input.SelectAll(); };
+            win.ShowDialog(); return win.Tag as string;
         }
         public static Window CreateFolderPicker(string title, string initial = null)
         {
@@ -172,6 +201,21 @@
             state.Status = Text("", 11); root.Children.Add(state.Status);
             state.Folders = new ListBox { MinHeight = 160, MaxHeight = 280, Margin = new Thickness(0,6,0,10) }; root.Children.Add(state.Folders);
             var actions = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right }; root.Children.Add(actions);
+            // Creates a subfolder of the folder being shown under a name the user confirms, then
+            // opens it so choosing right away returns the new folder. Ignored, like the choose
+            // button, while a listing is loading or before the first one succeeds.
+            var create = Button("新建文件夹", () =>
+            {
+                if (state.Busy || state.Current == null) return;
+                string name = AskFolderName(SuggestFolderName(state.Current));
+                if (string.IsNullOrWhiteSpace(name)) return;
+                name = name.Trim();
+                if (name == "." || name == ".." || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) { state.Status.Text = "文件夹名称包含无效字符。"; return; }
+                string target = System.IO.Path.Combine(state.Current, name);
+                try { System.IO.Directory.CreateDirectory(target); state.Navigate(target); }
+                catch { state.Status.Text = "无法在这里创建文件夹。"; }
+            });
+            actions.Children.Add(create);
             actions.Children.Add(Button("取消", () => win.Close()));
             // Ignored while a listing is loading or before the first one succeeds. A selected
             // subfolder wins over the folder being shown.
@@ -182,7 +226,7 @@
             // quickly shows only the second.
             state.Navigate = async value =>
             {
-                int request = ++state.Generation; state.Busy = true; state.Choose.IsEnabled = false; state.Status.Text = "正在读取文件夹…";
+                int request = ++state.Generation; state.Busy = true; state.Choose.IsEnabled = false; create.IsEnabled = false; state.Status.Text = "正在读取文件夹…";
                 try
                 {
                     // Runs on a pool thread: it resolves the full path, skips hidden and system
@@ -204,7 +248,7 @@
                     up.IsEnabled = System.IO.Directory.GetParent(state.Current) != null;
                 }
                 catch { if(!state.Closed && request == state.Generation) { state.Status.Text = "无法访问这个路径，请换一个目录。"; state.Address.Text = state.Current ?? value; } }
-                finally { if(!state.Closed && request == state.Generation) { state.Busy = false; state.Choose.IsEnabled = state.Current != null; } }
+                finally { if(!state.Closed && request == state.Generation) { state.Busy = false; state.Choose.IsEnabled = state.Current != null; create.IsEnabled = state.Current != null; } }
             };
             // The button label and tooltip show which folder a click would return: the selection
             // or the current folder.
